With the connected objects tool, a drag that runs exactly horizontally or vertically does nothing at all: no detection starts and no message explains why. A click that slips a pixel along one axis is lost the same way, while a perfectly still click works. Users should be able to drag straight along a row of objects, or click a little unsteadily, and still get a detection. Such a drag should select a narrow strip around the dragged line, with the same reach a plain click has now. Plain clicks and ordinary rectangles must behave as before.

The selection handler sorts what it receives by the width and height of the envelope. If both are zero it is a click, and the point is buffered into a circle. If exactly one is zero and the other is positive, the method simply returns. Anything with area in both directions goes on unchanged. The middle case is the gap: the user has made a gesture with a clear position and length, and the tool drops it without a word.

The cause is that a line has no area, so it cannot serve as a rectangle, and it is not a point either, so the click branch does not pick it up. That does not make it meaningless. A click has no area at all and is already handled by giving it some reach. The same idea suits a line: everything within a small distance of it is what the user pointed at. It matters most for the unsteady click, where the cursor moves a pixel sideways between press and release and a gesture meant as a click becomes a line.

I take the reach from the existing click rule, the map distance covered by seven screen pixels horizontally. Reusing it means a very short line behaves almost like a click in the same spot, with no sudden jump in what gets picked up. Since two branches now need the distance, I move the calculation into a small private method and give the seven a name. The click branch asks that method for its radius, so the value it gets is the one it computes today.

The code suggests a cheaper route, which is to let the line fall into the click branch. That would be wrong, because it buffers only the upper left corner of the envelope and would ignore the rest of the drag. Expanding the envelope by the tolerance would cover the whole length, but it yields an envelope, while the click branch passes on the result of a buffer. I prefer to build a line from the two ends and buffer it, so both widened gestures produce the same sort of geometry and the strip has the same rounded reach at its ends as a click has all round.

Finding the ends is easy. When the width is zero, the lower left and upper right corners are the bottom and top of the line; when the height is zero, they are its left and right ends. One pair of corners therefore serves both directions. The new line also has to take the envelope's spatial reference, because a freshly created one has none and the geometry is later aligned with the manholes element's spatial reference.

Suppose pixel 0 maps to X=100.0 and pixel 7 to X=103.5, so the reach is 3.5. A drag from (200, 50) to (240, 50) has width 40 and height 0. Under the present lines the method returns there. Under the new ones the selection becomes a strip reaching from X=196.5 to 243.5 and from Y=46.5 to 53.5, with rounded ends. A still click at (200, 50) gives a circle of radius 3.5 both now and afterwards.

The two branches cannot both act on one gesture. The envelope is read once, before either test, and the strip replaces only the selection, so the click test still sees the original width and height and fails for a line. The comment saying that lines are ignored stops being true and has to change, and the summary at the top should mention the strip beside the circle.

A test should pin down a horizontal and a vertical line, each reaching the detector as an area that contains both ends, as well as a click that keeps its radius and a true rectangle that arrives unwidened. The toolbar only registers the tool by its type, so nothing changes there. What the detector does with a long, narrow area is still worth checking on a real map, though it probably treats it like any other polygon.

@@ -2,7 +2,8 @@
  * Map tool that turns a dragged rectangle or a single click into a geometry and passes it to the
  * catchment's connection point assigned-item detector. A click on the tool starts a rectangle
  * selection that calls back OnStopSelect. Deactivation breaks any selection still in progress.
- * Before detection, a plain click is widened into a small circle and the geometry is calibrated to
+ * Before detection, a plain click is widened into a small circle, a drag straight along one axis is
+ * widened into a narrow strip around the dragged line, and the geometry is calibrated to
  * the manholes element's spatial reference.
  */
 using System;
@@ -22,6 +23,11 @@
     [ComVisible(true)]
     public sealed class FlashConnectedObjectsTool : FOGMxTool
     {
+        /// <summary>
+        /// Reach of a click or of a straight line drag, in screen pixels.
+        /// </summary>
+        private const int SELECTION_TOLERANCE_PIXELS = 7;
+
         public FlashConnectedObjectsTool()
             : base()
         {
@@ -88,23 +94,20 @@
 
                 IEnvelope selectedRectEnvelope = selection.Envelope;
                 // An envelope with zero width but some height, or the reverse, is a line rather
-                // than a rectangle or a point, and is ignored.
+                // than a rectangle or a point, and is widened into a strip around that line.
                 if ((selectedRectEnvelope.Width == 0 && selectedRectEnvelope.Height > 0)
                     || (selectedRectEnvelope.Width > 0 && selectedRectEnvelope.Height == 0))
                 {
-                    return;
+                    selection = this.CreateStripAroundLine(selectedRectEnvelope);
                 }
 
                 // обработка случая, когда просто кликнули по экрану
                 if (selectedRectEnvelope.Width == 0 && selectedRectEnvelope.Height == 0)
                 {
-                    // Size is the map distance covered by 7 screen pixels horizontally. For
-                    // example, if pixel 0 maps to X=100.0 and pixel 7 to X=103.5, the click
-                    // becomes a circle of radius 3.5 around the click point. UpperLeft is that
-                    // point because the envelope has no extent.
-                    Double size = Math.Abs(this.Context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0).X
-                        - this.Context.DefaultMapContext.GetMapPointFromMouseCoord(7, 0).X);
-                    selection = ((ITopologicalOperator)selection.Envelope.UpperLeft).Buffer(size);  
+                    // The click becomes a circle around the click point. UpperLeft is that point
+                    // because the envelope has no extent.
+                    Double size = this.GetSelectionTolerance();
+                    selection = ((ITopologicalOperator)selection.Envelope.UpperLeft).Buffer(size);
                 }
 
                 // The geometry is aligned with the manholes element's spatial reference before the
@@ -122,6 +125,29 @@
         }
 
         /// <summary>
+        /// Map distance covered by the tolerance pixels horizontally. For example, if pixel 0 maps
+        /// to X=100.0 and pixel 7 to X=103.5, the tolerance is 3.5.
+        /// </summary>
+        private Double GetSelectionTolerance()
+        {
+            return Math.Abs(this.Context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0).X
+                - this.Context.DefaultMapContext.GetMapPointFromMouseCoord(SELECTION_TOLERANCE_PIXELS, 0).X);
+        }
+
+        /// <summary>
+        /// Widens an envelope that has only width or only height into a strip around its line.
+        /// </summary>
+        private IGeometry CreateStripAroundLine(IEnvelope lineEnvelope)
+        {
+            IPolyline line = new Polyline();
+            line.SpatialReference = lineEnvelope.SpatialReference;
+            // With one extent at zero, these opposite corners are the two ends of the line.
+            line.FromPoint = lineEnvelope.LowerLeft;
+            line.ToPoint = lineEnvelope.UpperRight;
+            return ((ITopologicalOperator)line).Buffer(this.GetSelectionTolerance());
+        }
+
+        /// <summary>
         /// The tool is usable only while the catchment provides a detector, the same object
         /// OnStopSelect needs.
         /// </summary>
